A ClsCReader can only answer whether a query returns a row. Read closes the reader and its connection before it returns, so the column indexer has nothing to read from afterwards, and a second Read fails rather than moving on.

Let a caller choose, when creating the object, to have the reader stay open across reads, so it can go through all rows and take column values by name. This should be possible for an SQL string and for both kinds of supplied reader. A caller who chooses it closes the object itself. Code that does not ask for it must behave exactly as now.

Read asks the active reader to advance, stores the answer in b, calls Close unconditionally and then returns b. By the time the caller learns that there is a row, the reader that holds the row is already closed. That one call to Close is the whole cause of the problem.

The class clearly means to offer more than that. Its header says the indexer reads a column by name from the active reader, and the indexer takes a field name and returns the value. For an object that runs its own query, the indexer has no moment at which it can work: before Read the reader is not on a row, and after Read it is closed. Only a supplied reader that its owner has already advanced could give a value, and only until Read is called here.

Take a query that yields two rows whose Name column holds "A" and "B". With the present lines the first Read returns true, and asking for "Name" then throws because the reader is closed. A second Read throws for the same reason, so "B" is never reached. A query with no rows returns false, which is the one case where closing at once costs nothing.

The obvious repair would be to drop the call to Close from Read, but that would be wrong for existing code. DBO builds a ClsCReader from an SQL string and returns the result of Read directly, so on that path Read is what closes the reader and the connection. Without it, every such check would leave a connection open. Closing has to remain the default, and staying open has to be something a caller asks for.

I also consider letting Read close only when it returns false. That looks neat for a loop, but it changes the existing one-call use: a check that finds a row gets true and then leaves everything open, which is the common successful case. It would also make the state after Read depend on the data. A choice fixed at construction is easier to reason about.

So the choice becomes a boolean named keepOpen, passed to the constructor and kept in a private field. Construction is the right time for it, because the caller knows then whether it wants a yes or no answer or the rows themselves. A settable property would let the rule change halfway through a read, and a second read method would leave two ways to advance the same reader, with different effects on its lifetime.

All three constructors need it. Read treats a supplied OleDbDataReader or SqlDataReader just as it treats one from a query, closing it after a single call, so offering the choice only for SQL strings would leave the same gap for the other two. Each gets a form with the extra argument, and the present one-argument form passes false to it. The setup then lives in one body per kind of source, and the default is spelled out in one obvious place.

An optional parameter would be shorter, but it would replace the one-argument signatures, and anything already compiled against them, or finding them by reflection, would stop matching. Separate overloads keep those signatures as they are. Overload choice is not disturbed either, since the new forms take two arguments and can never compete for a call that passes one.

With the new lines, the same two-row query opened with keepOpen set to true behaves as a reader should. Read returns true and "Name" gives "A", Read returns true again and "Name" gives "B", and the third Read returns false. The caller then calls Close. Without the flag, or with false, the first Read still returns true and closes everything, exactly as today.

The end of the rows deserves a decision of its own. In the open mode I could let Read close once it returns false, which would tidy up after a complete loop. A loop that stops early would still have to call Close, though, so callers would need to know two rules, and one who always calls Close would close twice, which probably works but depends on the helpers. I prefer one rule: if you asked for it to stay open, you close it.

The cost is that a caller who forgets Close holds a connection, which cannot happen today after a successful Read. That is inherent in walking rows on a live reader, and it is why the mode is opt-in. The header has to say so, and so do the summaries on Read and on the indexer, because those are where someone will look when a column lookup fails. The header's present account of Close and the indexer remains true, so it only needs the new rule added after it.

A few things deliberately stay put. If advancing the reader throws, Close is not reached today and is not reached afterwards, in either mode. The back-end selection is untouched, and the flag has no influence on it. A caller can still call Close whenever it likes; the only thing that changes is whether Read does it on the caller's behalf.

A test should pin both modes on a small table with two rows. By default, one Read returns true and the reader is closed afterwards, and an empty result gives false. With keepOpen true, the loop sees both rows in order, each Name comes back through the indexer, the final Read gives false, and Close then closes the reader. The same open case should run on a supplied reader, to prove that the typed constructors carry the flag and do not merely accept it. Running it on both back ends would be best, since the two branches of Read share the new condition but not the reader behind it.

@@ -4,6 +4,11 @@
  * constructors or comes from running a query on a connection this object opens itself. Close then
  * closes the active reader and that helper's connection, and the indexer reads a column by name
  * from the active reader.
+ *
+ * By default Read closes everything after a single call, which suits a caller that only asks
+ * whether a query returns a row. Each constructor also has a form with a keepOpen flag. When it is
+ * true, Read leaves the reader open, so that the rows can be walked and their columns read through
+ * the indexer, and the caller has to call Close when it is done.
  */
 using System;
 using System.Data.OleDb;
@@ -20,13 +25,26 @@
         private OleDbDataReader OleDR;
         //dr SQLServer数据库查询返回的结果集
         private SqlDataReader SqlDR;
+        //Read之后是否保持打开，true时由调用者自己调用Close
+        private bool keepOpen;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dr">Acc数据库返回的DataReader</param>
         public ClsCReader(OleDbDataReader dr)
+            : this(dr, false)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，可选择Read之后保持打开
+        /// </summary>
+        /// <param name="dr">Acc数据库返回的DataReader</param>
+        /// <param name="keepOpen">true时Read不关闭DataReader，用完后须调用Close</param>
+        public ClsCReader(OleDbDataReader dr, bool keepOpen)
+        {
+            this.keepOpen = keepOpen;
             myData = new ClsCData();
             myAcc = new ClsAccess();
             mySql = new ClsSql();
@@ -41,7 +59,18 @@
         /// </summary>
         /// <param name="dr">SQLServer数据库返回的DataReader</param>
         public ClsCReader(SqlDataReader dr)
+            : this(dr, false)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，可选择Read之后保持打开
+        /// </summary>
+        /// <param name="dr">SQLServer数据库返回的DataReader</param>
+        /// <param name="keepOpen">true时Read不关闭DataReader，用完后须调用Close</param>
+        public ClsCReader(SqlDataReader dr, bool keepOpen)
+        {
+            this.keepOpen = keepOpen;
             myData = new ClsCData();
             myAcc = new ClsAccess();
             mySql = new ClsSql();
@@ -54,7 +83,18 @@
         /// </summary>
         /// <param name="SQL">传入的SQL查询命令</param>
         public ClsCReader(string SQL)
+            : this(SQL, false)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，可选择Read之后保持打开
+        /// </summary>
+        /// <param name="SQL">传入的SQL查询命令</param>
+        /// <param name="keepOpen">true时Read不关闭DataReader和连接，用完后须调用Close</param>
+        public ClsCReader(string SQL, bool keepOpen)
+        {
+            this.keepOpen = keepOpen;
             myData = new ClsCData();
             myAcc = new ClsAccess();
             mySql = new ClsSql();
@@ -96,8 +136,11 @@
         }
 
         /// <summary>
-        /// 读取数据
+        /// 读取数据，前进到下一行
+        /// 默认读取一次后即关闭；keepOpen为true时保持打开，可循环读取所有行，
+        /// 用完后由调用者调用Close
         /// </summary>
+        /// <returns>有数据行时返回true，否则返回false</returns>
         public bool Read()
         {
             bool b = false;
@@ -105,12 +148,18 @@
                 b = SqlDR.Read();
             else
                 b = OleDR.Read();
-            Close();
+            // One-shot use closes here, so the caller gets only the answer. An object built to stay
+            // open keeps its row for the indexer and its place for the next Read. That includes the
+            // Read that finds no more rows, so closing is always the caller's job in that mode.
+            if (!keepOpen)
+                Close();
             return b;
         }
 
         /// <summary>
         /// 返回指定字段的值
+        /// 只在DataReader打开并停在某一行时有效：keepOpen为true时，Read返回true之后即可取值；
+        /// 默认方式下Read已关闭DataReader，其后不能再取值
         /// </summary>
         /// <param name="cs">字段名称</param>
         public object this[string cs]
